When a view is cloned and its source holds nothing that belongs to the given template family, neither values nor opened fields, the creator still reports success and hands back an object with nothing in it to clone. Success should mean there is something to clone. In the empty case the method should return false with a null result, and its documentation should say so.

The creator collects two lists for the family in `templateFamilyId`: the instance values and the identifiers of opened fields. It then passes both straight into the `InstanceValuesToClone` constructor and returns true. Nothing between the filtering and the construction looks at whether either list received an element. The `returns` text promises that true means an object with field instances for cloning was created, so for a family without any data on the source view the method breaks its own contract: the object exists, but it carries no instances.

This matters because the result drives a branch. The blanket object provider calls the method directly inside an `if`, so a true answer for an empty family sends it down the path meant for real data. Probably that path just registers an additional source that contributes nothing, but the caller cannot tell the two cases apart without inspecting the object. I want the decision made here, where both lists are already at hand, and not repeated by each caller. What the callers do on false still has to be checked; since that is the ordinary negative outcome of a Try method, skipping the extra source is probably what happens.

The condition has to require that both lists are empty. Testing only the values would be wrong, because an opened field is filtered from its own collection and can be present when no value is. Take a family with zero values and zero opened fields: today the constructor receives two empty lists and the method returns true; with the check it returns false and the result is null. Take a family with zero values and one opened field: today it returns true with one identifier in `instanceFieldIds`, and that stays exactly so. One value and no opened fields likewise keeps returning true.

I check the materialised lists through `Count` and not the raw source collections, since those also hold entries of other families: a view full of foreign fields would look non-empty while there is still nothing to clone for this one. Filtering a second time just to ask whether anything matches would also walk the collections again for no gain. While the new condition reads these two locals, I rename them, because `WithLeaders` is misleading when the same method serves blanket objects and the filter is simply the family identifier. The names are local, so no caller is affected.

The documentation needs to follow: the out parameter is null on false, and the return value depends on there being at least one value or opened field. Tests should pin down four combinations for one family, namely both lists empty, only values, only opened fields, and both filled, plus a source view whose data belongs entirely to another family, which must give false.

@@ -23,8 +23,14 @@
     /// </summary>
     /// <param name="viewsCloningContext">Контекст клонирования.</param>
     /// <param name="templateFamilyId">Идентификатор семейства, экземпляры полей которого клонируются.</param>
-    /// <param name="instanceValuesToClone">Результирующий объект.</param>
-    /// <returns>Истина - успешное создание объекта с экземплярами полей для клонирования.</returns>
+    /// <param name="instanceValuesToClone">
+    /// Результирующий объект или <see langword="null"/>, если метод вернул ложь.
+    /// </param>
+    /// <returns>
+    /// Истина - успешное создание объекта с экземплярами полей для клонирования: у исходного вида есть
+    /// хотя бы одно значение или открытое поле семейства <paramref name="templateFamilyId"/>.
+    /// Ложь - виды не подходят для клонирования либо клонировать для семейства нечего.
+    /// </returns>
     public static bool TryCreateInstanceValuesToCloneFromTemplateFamily(
         ViewsCloningContext viewsCloningContext,
         FamilyId templateFamilyId,
@@ -42,20 +48,25 @@
         var valuesFromSource = reflection.GetCurrentContextInstanceValues();
         var openedFieldsFromSource = reflection.GetCurrentContextOpenedFields();
 
-        var valuesFromSourceWithLeaders = valuesFromSource
+        var templateFamilyValues = valuesFromSource
             .Where(pair => pair.Key.FamilyId == templateFamilyId)
             .Select(pair => new InstanceValue(instanceId: pair.Key, pair.Value))
             .ToConstantList();
 
-        var openedFieldsFromSourceWithLeaders = openedFieldsFromSource
+        var templateFamilyOpenedFields = openedFieldsFromSource
             .Where(i => i.FamilyId == templateFamilyId)
             .ToConstantList();
+
+        // Открытое поле может не иметь значения, поэтому клонировать нечего,
+        // только если пусты оба списка.
+        if (templateFamilyValues.Count == 0 && templateFamilyOpenedFields.Count == 0)
+            return false;
 
         instanceValuesToClone = new InstanceValuesToClone(
             objectToGetFrom: sourceView,
             objectToSetInto: viewsCloningContext.DestinationView,
-            instanceValues: valuesFromSourceWithLeaders,
-            instanceFieldIds: openedFieldsFromSourceWithLeaders);
+            instanceValues: templateFamilyValues,
+            instanceFieldIds: templateFamilyOpenedFields);
 
         return true;
     }
